The discipline section can only hide its per-strategy breakdown when there is nothing to show. The severity, rule and checklist-state breakdowns have no matching flag. The view also cannot tell whether any violation rule was enabled at all. A section with no rules switched on therefore looks exactly like a clean record with zero violations. The XAML either shows empty headers or has to inspect collection counts itself, against the promise that it carries no logic. The view model should expose ready-to-bind flags for these cases. They must stay in step with the rows after every refresh.

Today the view model offers one "is there anything to show" flag for its row collections: HasStrategyBreakdown, which reads ByStrategy.Count. BySeverity, ByRule and ByChecklistState are rebuilt in the same Recompute, but no property says whether they ended up empty. The class says its purpose is to hand the XAML finished values so the markup carries no logic. Gating the other three lists is exactly that kind of logic, and it is missing. The same applies to the rule switch. Refresh receives anyRuleEnabled and stores it in _anyRuleEnabled, but only the calculator sees it. HasViolations becomes false both when rules found nothing and when no rule was checking anything, and the view cannot tell these apart.

The fix follows the existing pattern. I add HasSeverityBreakdown, HasRuleBreakdown and HasChecklistStateBreakdown as expression-bodied properties next to HasStrategyBreakdown, each reading its collection's Count. I also add AnyRuleEnabled, which returns the stored _anyRuleEnabled, next to HasViolations so that the two violation-related flags sit together. None of them has a setter. Like every other derived property, they must be raised by hand at the end of Recompute, or their bindings keep their first value.

One alternative is to derive the breakdown flags from the summary instead, for example checking whether _summary.BySeverity has entries. For the checklist-state rows that would be wrong, because Recompute drops rows whose count is zero. The summary's four counts are not the same thing as the rows shown. Reading the collection always matches what is actually on screen. The existing comment on HasStrategyBreakdown already explains why such flags must be raised after the rebuild. I widen that comment so it covers all four collection-backed flags rather than repeating it three times.

Ordering matters for the same reason. Recompute clears and refills every collection before it raises any property change. So the new notifications go right after HasStrategyBreakdown's, which already sits after the rebuild. Bindings never see a fresh flag paired with stale rows. AnyRuleEnabled does not depend on the rebuild, but raising it in the same block keeps the list in one place. The comment there asks that every new derived property be added to that list.

The file header says all computed properties read only the stored summary or the rebuilt collections. AnyRuleEnabled reads a stored input instead, so that sentence becomes false and must be mended. The conclusion still holds: the stored flag is only written in Refresh, so everything still changes only through a Refresh. Before the first Refresh, _anyRuleEnabled is false and the collections are empty. All four new flags read false, which matches HasTrades and the other flags that start false via DisciplineSummary.Empty.

Here are two examples for the checklist-state flag. With 10 applicable, 7 complete, 0 without strategy and 2 without required items, Recompute adds Complete 7, Incomplete 3 and No required items 2. HasChecklistStateBreakdown is true. With 0 applicable, 0 complete, 0 without strategy and 0 without required items, every candidate row has count 0 and is skipped. Today the view gets an empty list and no signal; afterwards the flag is false. For BySeverity and ByRule, the flag simply follows whatever rows the calculator returns. If the calculator probably emits zero-count severity rows, the flag stays true for them, which again matches what is displayed.

Nothing existing changes. No property is renamed, no text or row order moves, and Refresh keeps its signature. The call in the main window view model that constructs the section and calls Refresh compiles and behaves as before. The new members are purely additive.

A test should refresh with trades that produce no checklist rows and assert HasChecklistStateBreakdown is false. It should then refresh with counts that produce rows and assert the flag is true, with a PropertyChanged event observed for it. It should also check that AnyRuleEnabled mirrors the anyRuleEnabled argument across two consecutive refreshes (true then false), and that each flag's notification fires after its collection has been refilled.

@@ -3,8 +3,8 @@
  * and row collections of the discipline section. Refresh stores the inputs and calls Recompute.
  * Recompute asks DisciplineSummaryCalculator for one DisciplineSummary, rebuilds the four
  * breakdown collections from it, and then raises change notifications for every derived property.
- * All computed properties read only the stored summary or the rebuilt collections. They therefore
- * change only through a Refresh.
+ * All computed properties read only the stored summary, the rebuilt collections or the stored rule
+ * flag. They therefore change only through a Refresh.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -129,6 +129,12 @@
 
     public bool HasViolations => _summary.ViolationCount > 0;
 
+    /// <summary>
+    /// Whether any violation rule was enabled at the last Refresh. Lets the view tell a section
+    /// where nothing is checked apart from a clean record; false before the first Refresh.
+    /// </summary>
+    public bool AnyRuleEnabled => _anyRuleEnabled;
+
     /// <summary>Violation count and number of violated trades for the violation section's totals line.</summary>
     public string ViolationTotalsText => string.Format(
         CultureInfo.CurrentCulture,
@@ -147,10 +153,19 @@
         : Strings.DisciplineChecklistNotMeasured;
 
     /// <summary>
-    /// Reads the collection rather than the summary, so it is only current once Recompute has
-    /// refilled ByStrategy. This is why its notification is raised after the rebuild.
+    /// These flags read the collections rather than the summary, so they are only current once
+    /// Recompute has refilled them. This is why their notifications are raised after the rebuild.
     /// </summary>
     public bool HasStrategyBreakdown => ByStrategy.Count > 0;
+
+    public bool HasSeverityBreakdown => BySeverity.Count > 0;
+
+    public bool HasRuleBreakdown => ByRule.Count > 0;
+
+    /// <summary>
+    /// False when every checklist state count is zero, since Recompute omits zero-count rows.
+    /// </summary>
+    public bool HasChecklistStateBreakdown => ByChecklistState.Count > 0;
 
     /// <summary>
     /// Raw checklist counts for the view.
@@ -264,6 +279,10 @@
         OnPropertyChanged(nameof(ViolationTotalsText));
         OnPropertyChanged(nameof(ChecklistTotalsText));
         OnPropertyChanged(nameof(HasStrategyBreakdown));
+        OnPropertyChanged(nameof(HasSeverityBreakdown));
+        OnPropertyChanged(nameof(HasRuleBreakdown));
+        OnPropertyChanged(nameof(HasChecklistStateBreakdown));
+        OnPropertyChanged(nameof(AnyRuleEnabled));
         OnPropertyChanged(nameof(ChecklistApplicableCount));
         OnPropertyChanged(nameof(ChecklistCompleteCount));
         OnPropertyChanged(nameof(ChecklistIncompleteCount));
